When a set request carries a real number, the consumer only gets a value element back if the parameter already holds exactly that number. A parameter that keeps its value in lower precision, or rounds it to a step, can sit right at the requested value and still count as different, so the consumer gets no answer. Whoever creates the set command should be able to state how far apart two real values may be and still count as the same, for plain and matrix parameters alike. Without that, behaviour stays as it is; a negative, NaN or infinite allowance is refused.

The command asks the parameter to take the requested value and then lets IsSameValue decide whether the current Value already matches. Only on a match does a Value-only element go into the context, as the comment at the top states. For real values the match is `Math.Abs(_value.AsDouble() - value) < double.Epsilon`. Since double.Epsilon is the smallest positive double, this holds only when the difference is zero, so it is plain equality written as if it had some slack.

That is too strict for parameters whose storage is coarser than the double the request carries. Take a request of 0.1 against a parameter that holds 0.1 in single precision. Widened to double, the stored value is about 0.10000000149, the difference is about 1.5e-9, and the present comparison gives false. Repeating the request does not help, because the stored value never becomes the double 0.1. The consumer is left without the element although the parameter is as close as it can get.

I don't want to put a fixed, larger constant in place of double.Epsilon. A sensible slack depends on the parameters being served: 1e-6 is harmless for a level in decibels and far too wide for a quantity that lives around 1e-9. A fixed value would also change the answer for everyone who relies on exact equality today. A relative tolerance has its own trouble near zero, where the permitted gap shrinks to nothing. An absolute tolerance chosen by whoever builds the command is easy to explain and easy to predict.

So the constructor gets a trailing optional argument, realTolerance, with a default of 0.0. Existing source that constructs the command with five arguments keeps compiling. If anything creates it through reflection with a fixed argument list, that would need a look, though direct construction is far more likely. The value is kept in a field and handed to IsSameValue.Get from both Visit methods, so a parameter reached through a matrix tail is judged by the same rule as a plain one. Get passes it to the visitor, and only the Double overload reads it.

The comparison becomes `<= _tolerance`. With zero this is true exactly when the difference is zero, which is what the old form amounts to, so the default result does not move. With 1e-6, the 0.1 request above now gives true. A request of 20.0 against 19.5 differs by 0.5 and gives false under both the old lines and a 1e-6 tolerance. With a tolerance of 0.5 it gives true, because the bound is inclusive; I prefer that, since a caller who names a step size expects a gap of that size to be covered.

The special values need some care. A NaN on either side makes the difference NaN, and every comparison with NaN is false, so it still never matches. Two equal infinities also subtract to NaN and therefore do not match, today or afterwards; I leave that alone and say so in the comment. An infinite tolerance would accept any finite pair, a negative one would reject everything, and a NaN one would do the same without a hint. The constructor refuses all three with an ArgumentOutOfRangeException, and writing the check as `!(realTolerance >= 0.0)` catches negative and NaN together.

The tolerance affects only whether an element is appended. The request itself goes out with Value untouched, as the RequestSetValue call just ahead of the matrix comparison shows. Because Parameter.Create is given the parameter and not the requested value, the element probably carries what the parameter really holds, so a consumer would see the stored number and not an echo of its own. The comments that speak of equality need to mention the slack.

Tests should pin the default first: 0.1 against its single-precision neighbour yields no element, and 0.5 against 0.5 yields one. Then the same 0.1 case with 1e-6 should yield an element, both on a plain parameter and through a matrix tail. The inclusive bound deserves its own case with 20.0, 19.5 and 0.5, all exact in binary. Finally, the constructor should throw for -1.0, NaN and positive infinity.

@@ -3,7 +3,8 @@
  * parameter reached through a matrix tail via MatrixContent. The set request is always queued
  * first. The nested IsSameValue visitor then reads the parameter's current Value property, and
  * only when it already equals the requested value is a Value-only parameter element appended to
- * the context.
+ * the context. Real values count as equal when they differ by no more than an optional tolerance,
+ * which is zero unless the creator of the command asks for more.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,23 @@
     internal sealed class SetParameter<T> : Command<T>
     {
         private readonly StreamCache _cache;
-
-        public SetParameter(Ember.Dtd.Glow.Parameter glow, CodecStream consumer, IdentifierBinding<T> binding, ObjectIdentifier identifier, StreamCache cache)
+        private readonly Double _realTolerance;
+
+        /// <summary>
+        /// Creates the command. The optional realTolerance is the largest absolute difference at
+        /// which a real parameter value still counts as equal to the requested one. It must be
+        /// finite and not negative. Zero demands exact equality.
+        /// </summary>
+        public SetParameter(Ember.Dtd.Glow.Parameter glow, CodecStream consumer, IdentifierBinding<T> binding, ObjectIdentifier identifier, StreamCache cache, Double realTolerance = 0.0)
             : base(consumer, binding, identifier)
         {
+            // The negated comparison also catches NaN.
+            if (!(realTolerance >= 0.0) || Double.IsInfinity(realTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(realTolerance));
+            }
+
+            _realTolerance = realTolerance;
             _cache = cache;
             // The Glow value is converted once and reused for the request and for the comparison.
             Value = Primitive.Value(glow.Value);
@@ -37,7 +51,7 @@
 
             // A null parameter or an unmatched value type makes Get return false, so nothing is
             // appended.
-            if (IsSameValue.Get(Value, entity))
+            if (IsSameValue.Get(Value, entity, _realTolerance))
             {
                 // Parameter.Create takes the parent path, as in GetDirectory, so the parameter's
                 // own number is dropped from the end.
@@ -55,7 +69,7 @@
             }
 
             parameter.RequestSetValue(context.Queue, Value);
-            if (IsSameValue.Get(Value, parameter))
+            if (IsSameValue.Get(Value, parameter, _realTolerance))
             {
                 // Dropping the last tail element gives the parent path. For example, tail
                 // [LabelsNode, 1, 1, 4] gives base+[LabelsNode, 1, 1].
@@ -73,25 +87,30 @@
             /// matches it.
             /// </summary>
             private readonly Variant _value;
+            /// <summary>
+            /// The largest absolute difference accepted between two real values.
+            /// </summary>
+            private readonly Double _tolerance;
             private Boolean _result;
 
-            public static Boolean Get(Variant value, IParameter parameter)
+            public static Boolean Get(Variant value, IParameter parameter, Double tolerance)
             {
                 if (parameter == null)
                 {
                     return false;
                 }
 
-                var visitor = new IsSameValue(value);
+                var visitor = new IsSameValue(value, tolerance);
                 // Only the Value property is requested, and DismissProperty ignores any other
                 // property that still arrives.
                 parameter.Visit(visitor, Property.Value);
                 return visitor._result;
             }
 
-            private IsSameValue(Variant value)
+            private IsSameValue(Variant value, Double tolerance)
             {
                 _value = value;
+                _tolerance = tolerance;
             }
 
             private Boolean DismissProperty(Property property)
@@ -159,9 +178,9 @@
                     return;
                 }
 
-                // The difference must be below double.Epsilon, which in practice means exact
-                // equality. NaN never matches.
-                _result = Math.Abs(_value.AsDouble() - value) < double.Epsilon;
+                // The bound is inclusive, so a tolerance of zero means exact equality. NaN never
+                // matches, and neither do two infinities, because their difference is NaN.
+                _result = Math.Abs(_value.AsDouble() - value) <= _tolerance;
             }
 
             void IEntityPropertyVisitor.AddProperty(Property property, Boolean value)
